A master group keeps the ids of its members, and some of those ids may no longer match any item in its project. Nothing reports such leftovers, and clearing the group leaves them behind, so they stay in the saved data. Maintenance code needs to see which ids are dangling and to drop just those, without disturbing valid members. Clearing should keep behaving as it does today.

GroupIds is a plain set of Guid values, written out under group_ids, and nothing in the set itself says whether an id still belongs to an item in the project. ClearMembers works from Members, and its own comment says that only ids resolving to an item in Location are removed. An id whose target is gone therefore survives a clear. Anyone who looks at the group through its resolved members has no hint that the id is there, while the serialised set still carries it.

Take a group holding A, B and C in a project whose CommandableItems contain only A and B. Today ClearMembers removes A and B and leaves C in GroupIds. With the new members, asking the untouched group for its unresolved ids gives just C, and pruning removes C, returns 1 and leaves A and B in place. If all three ids resolve, the report is empty, pruning returns 0 and the set is unchanged.

The tempting alternative is to make ClearMembers empty GroupIds outright. That would get rid of leftovers only at the price of the good members, and it would also change what happens without a Location, where the present comment promises that nothing is removed. Keypad code calls ClearMembers right before AddMember, so I prefer to leave that path alone. Filtering leftovers out whenever the set is read or loaded is worse still: project items are probably filled in at some stage of loading, and an id could look dangling merely because its item has not arrived yet. An explicit query plus an explicit prune lets the caller choose a moment when the project is complete.

The important edge case is a group with no Location. No id can be checked then, so treating them all as dangling would let a prune wipe a perfectly good group; I report none instead. GroupIds has a public setter, so it can be null, and that also gives an empty result, which means the prune loop never touches the null set. The query collects the project's ids into a set first, so each member id costs one lookup, and it returns a finished list. That matters because pruning changes GroupIds while walking the result, and a lazy filter over the same set could fail partway through. The property is marked JsonIgnore, so the saved form remains group_ids alone.

Tests should pin down the mixed case above, including the returned count and the surviving ids, and a second prune returning 0. They should also cover a group without a Location keeping every id, a null GroupIds giving an empty report and a count of 0, and ClearMembers still leaving C behind. Callers have to invoke the prune themselves; whether some project-level cleanup should do so still has to be checked.

@@ -73,6 +73,22 @@
     [JsonProperty("group_ids", NullValueHandling = NullValueHandling.Ignore)]
     public HashSet<Guid> GroupIds { get; set; }
 
+    [JsonIgnore]
+    public virtual IEnumerable<Guid> UnresolvedMemberIds
+    {
+        get
+        {
+            // Without a Location no id can be checked, so none is reported as unresolved.
+            if (Location == null || GroupIds == null || GroupIds.Count == 0)
+            {
+                return new HashSet<Guid>();
+            }
+            var known_ids = new HashSet<Guid>(Location.CommandableItems.Select(q => q.Id));
+            // A finished list, so callers may change GroupIds while walking the result.
+            return GroupIds.Where(id => !known_ids.Contains(id)).ToList();
+        }
+    }
+
     [JsonProperty("location", NullValueHandling = NullValueHandling.Ignore)]
     public virtual Project Location { get; set; }
 
@@ -147,6 +163,21 @@
         // on. Only ids that resolve to an item in Location are removed; without a Location nothing
         // is removed.
         RemoveMembers(Members.ToList());
+    }
+
+    public int RemoveUnresolvedMembers()
+    {
+        // The counterpart of ClearMembers: drops only the ids with no matching item in Location
+        // and returns how many were dropped. Without a Location nothing is removed.
+        int removed = 0;
+        foreach (var id in UnresolvedMemberIds)
+        {
+            if (GroupIds.Remove(id))
+            {
+                removed++;
+            }
+        }
+        return removed;
     }
 
     public override void Reset()
